The member record delivers its registration, birthday and unregistration dates as loose pieces: a value, a parallel text the service wrote, and a time zone, any of which may be absent. Anyone who wants to show such a date on a till screen must choose between the pieces, cover the gaps and attach the right zone, and unregistration differs because its value is a bare string. We want the record itself to offer one ready text per date, labelled with the zone it is in, and nothing when no date was sent. Existing properties and the JSON must stay as they are.

The record describes three dates in pieces. For registration and birthday, the header comment states the arrangement: a DateTime?, a parallel *_str string and a separate time-zone string. Unregistration has the same three parts, except that UnregisterCreate is a string as well. Nothing in these lines joins the parts, so a screen that shows a member's registration date has to do it itself.

Joining them is not trivial. The text may be missing while the value is there, the zone may be missing while both others are there, and for unregistration the value may be in a form no one has looked at yet. IMPService.member_detail posts to the member detail endpoint and hands this object back through Result, so whatever uses a member probably receives these loose pieces and would repeat the same choices. The record owns the pairing of the pieces, which makes it the right place for the rule.

I want three computed read-only properties, RegisterDisplay, BirthdayDisplay and UnregisterDisplay. Each prefers the service's own text, because that is what the service chose to say about the date. Only when that text is null or blank does it fall back to the value. When neither exists the answer is null, which fits the way the header comment says absent values stay visible as null.

The delicate part is the zone label on the fallback. A DateTime carries a Kind, and Newtonsoft with its default handling keeps that meaningful: a timestamp without an offset becomes Unspecified, one ending in Z becomes Utc, and one with an offset is converted to the machine's local time. Putting RegisterTimeZone behind the digits is right only in the first case. In the other two the digits belong to UTC or to the till's own zone, and the label would be a lie of several hours.

So the shared helper branches on Kind. An Unspecified value is printed as it stands with the zone the service sent. Any other value goes through ToUniversalTime and is labelled UTC. That result is always true and does not depend on how the till's clock is configured. I assume the send path uses Newtonsoft's default date handling; that still has to be checked, although the branch gives a truthful label for whichever Kind arrives.

I considered converting into the named zone with TimeZoneInfo instead, which would read more nicely. It needs zone identifiers the platform can resolve, and I do not know which naming scheme the service uses. On Windows many common identifiers fail to resolve on older runtimes, and a lookup that throws while a member is being shown is a poor trade. Treating the zone as a label avoids the question completely.

A birthday needs one variation, since a time of day is noise there. An Unspecified birthday is printed as a day only. If the value did carry an offset, cutting it to a day could name the wrong one: local midnight in an eastern zone is still the previous day in UTC. In that case the helper prints the full moment with UTC beside it, which is clumsier but does not pretend to know the calendar day.

Unregistration needs a reading step first, because its value is a string. I accept two exact layouts, an ISO timestamp with optional fraction and offset, and the plain space-separated form, both under the invariant culture with RoundtripKind so the Kind logic works the same way. A loose DateTime.TryParse would accept far more and could turn an unexpected number or a day-month ordering into a confident but wrong date. A string that fits neither layout is shown trimmed and without a zone, because I cannot tell which zone it is in.

Take a member whose registration text is absent, whose value is 2024-03-01T10:00:00 and whose zone is Asia/Tokyo. Today RegisterCreateStr is null, and the caller is left holding a DateTime and a separate zone string. With the new property, RegisterDisplay gives "2024-03-01 10:00:00 (Asia/Tokyo)". If the value is 2024-03-01T10:00:00Z instead, it gives "2024-03-01 10:00:00 (UTC)", where simply gluing the parts together would claim ten o'clock in Tokyo and be nine hours off.

For unregistration, suppose UnregisterCreate is "2024-03-01T10:00:00+09:00" and there is no parallel text. Today that raw string is all there is to show. UnregisterDisplay gives "2024-03-01 01:00:00 (UTC)" on any machine, since the conversion to local time is undone by ToUniversalTime. If the raw string is "1709254800", neither layout matches and the same digits come back unlabelled, which is no worse than what the caller has now.

The JSON must not change. Newtonsoft would write public getters when the object is serialized, so each new property carries JsonIgnore, and the private helpers and constants are not picked up at all. The existing properties keep their names, types and bindings. The one thing a consumer could notice is that code enumerating public properties, such as a grid that generates its own columns, finds three more. I accept that, because properties can be bound from a view and methods cannot be bound as directly.

Two limits are deliberate. The service's own text is trimmed and otherwise left alone, so if it already ends with a zone the label appears a second time. I prefer a repeated zone to a guess about whether some fragment of the text counts as one. And when the zone is blank, an Unspecified value is printed without any label rather than borrowing a zone from somewhere else in the record.

Two comments need attention. The header should say that these three texts are computed and stay out of the JSON, as everything it describes so far is read from it. The remark on UnregisterCreate says the string is not parsed; that stays true of the property itself but would mislead beside a text built by parsing it, so it has to name the exception. System.Globalization also has to be imported for CultureInfo and DateTimeStyles.

A test should deserialize small JSON samples rather than set properties by hand, so that the Kind comes from Newtonsoft. It should pin down that the service's text wins over the value, that a missing or blank text falls back, that all parts missing gives null, and that Z and offset values come out in UTC whatever the machine's zone. It should cover a day-only birthday, an unreadable unregistration string returned as sent, and a blank zone producing no brackets. Finally, serializing a filled record should show none of the three new names in the output.

@@ -3,9 +3,12 @@
  * JsonProperty. Keys that may be missing use nullable types, so an absent value stays visible as
  * null. Status and Deleted are plain ints and read 0 when their keys are absent. Registration and
  * birthday each come as a DateTime?, a parallel *_str string and a separate time-zone string.
+ * RegisterDisplay, BirthdayDisplay and UnregisterDisplay join such a group into one text for a
+ * screen. They are computed here and are neither read from nor written to JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace WinPos.Models.IMP.Request
 {
@@ -73,6 +76,16 @@
         [JsonProperty("register_time_zone")]
         public string RegisterTimeZone { get; set; }
 
+        /// <summary>
+        /// Registration time as one text with its zone, or null when no time was sent.
+        /// The service's own text wins over the parsed value.
+        /// </summary>
+        [JsonIgnore]
+        public string RegisterDisplay
+        {
+            get { return DisplayDate(RegisterCreateStr, RegisterCreate, MomentFormat, RegisterTimeZone); }
+        }
+
         [JsonProperty("birthday")]
         public DateTime? Birthday { get; set; }
 
@@ -83,6 +96,17 @@
         public string BirthdayTimeZone { get; set; }
 
         /// <summary>
+        /// Birthday as one text with its zone, or null when none was sent. A parsed value shows
+        /// the day only, unless it carried an offset; then the full UTC time is shown, because
+        /// the calendar day alone could be wrong.
+        /// </summary>
+        [JsonIgnore]
+        public string BirthdayDisplay
+        {
+            get { return DisplayDate(BirthdayStr, Birthday, DayFormat, BirthdayTimeZone); }
+        }
+
+        /// <summary>
         /// Also an int, so a missing key reads the same as 0.
         /// </summary>
         [JsonProperty("deleted")]
@@ -111,7 +135,8 @@
         public decimal? ExpirePointValue { get; set; }
 
         /// <summary>
-        /// Unlike RegisterCreate, the unregister time arrives as a string and is not parsed.
+        /// Unlike RegisterCreate, the unregister time arrives as a string and is kept unparsed.
+        /// Only UnregisterDisplay tries to read it, to lay out its text.
         /// </summary>
         [JsonProperty("unregister_create")]
         public string UnregisterCreate { get; set; }
@@ -122,6 +147,25 @@
         [JsonProperty("unregister_time_zone")]
         public string UnregisterTimeZone { get; set; }
 
+        /// <summary>
+        /// Unregister time as one text with its zone, or null when no time was sent. A raw value
+        /// in an unknown layout is shown as sent, without a zone.
+        /// </summary>
+        [JsonIgnore]
+        public string UnregisterDisplay
+        {
+            get
+            {
+                string display = DisplayDate(UnregisterCreateStr, ParseRawMoment(UnregisterCreate), MomentFormat, UnregisterTimeZone);
+                if (display == null && !string.IsNullOrWhiteSpace(UnregisterCreate))
+                {
+                    return UnregisterCreate.Trim();
+                }
+
+                return display;
+            }
+        }
+
         [JsonProperty("new_level_code")]
         public string NewLevelCode { get; set; }
 
@@ -146,5 +190,50 @@
 
         [JsonProperty("expire_timestamp")]
         public long? ExpireTimestamp { get; set; }
+
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MomentFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] RawMomentFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            MomentFormat
+        };
+
+        /// <summary>
+        /// The zone sent by the service describes a value only if that value carried no offset.
+        /// Newtonsoft marks the others Utc or Local, so those are shown in UTC instead.
+        /// </summary>
+        private static string DisplayDate(string text, DateTime? value, string format, string zone)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return WithZone(text.Trim(), zone);
+            }
+
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return WithZone(value.Value.ToString(format, CultureInfo.InvariantCulture), zone);
+            }
+
+            return WithZone(value.Value.ToUniversalTime().ToString(MomentFormat, CultureInfo.InvariantCulture), "UTC");
+        }
+
+        private static string WithZone(string text, string zone)
+        {
+            return string.IsNullOrWhiteSpace(zone) ? text : text + " (" + zone.Trim() + ")";
+        }
+
+        private static DateTime? ParseRawMoment(string raw)
+        {
+            DateTime parsed;
+            bool known = DateTime.TryParseExact(raw, RawMomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed);
+            return known ? parsed : (DateTime?)null;
+        }
     }
 }
